The attach dialog lets the user press OK with no sheet or model selected. This happens in thumbnail mode when every thumbnail is unchecked, or in list mode when nothing is highlighted. The dialog then closes, and the command gets an empty set of parameters. Nothing is attached and no reason is given, so the user only sees that the command did nothing.

OK should instead refuse to close while the file offers sheets but none is chosen. It should tell the user to pick at least one and leave the dialog open so they can fix the selection.

`Result` decides, sheet by sheet, whether a sheet is chosen. In thumbnail mode it reads `sheetListBox.SheetsSelectionStates[i]`. In any other mode it compares `i` with `sheetListBox.SelectedIndex`. It returns null only when there is no file info, no selected definition, or no sheets at all. When sheets exist but none passes that test, the loop skips every one and `result` stays empty. `SetDlgSetting` still runs, and the caller receives a zero-length array rather than null.

The OK handler, `btn_ok_Click`, only pushes each text box through `textBox_Leave`, so a value confirmed with Enter is committed. It never looks at the sheet selection. Nothing stops the dialog from closing with an empty selection. The attach command then reads `myDialog.Result` and probably attaches nothing, with no message.

Take a PDF with three pages shown as thumbnails and all three `SheetsSelectionStates` false. Today OK closes the dialog and `Result` yields an array of length 0. List mode has the same outcome when `SelectedIndex` is -1: no index equals it, so again the array has length 0. In both cases the user's work in the dialog is lost silently.

The place to catch this is the OK button, not `Result`. I could make `Result` return null for an empty selection. That would change what the attach command gets today and would still give the user no explanation after the dialog is gone. Stopping the close at OK keeps `Result`'s contract as it is and lets the user correct the selection on the spot. The dialog is probably a standard Windows Forms form with OK set as a dialog-result button. A button's click sets the form's `DialogResult` before the Click handler runs, so setting `this.DialogResult` back to `None` inside `btn_ok_Click` keeps the form open.

The handler must use the same definition of "selected" that `Result` uses. Otherwise the two can disagree, for example about list mode versus thumbnail mode. I will move that test out of the loop into a small private method, `IsSheetSelected(int index)`, and have `Result` call it. Next to it goes `HasSelectedSheet(UnderlaySheets)`, which stops at the first selected sheet. The handler calls that. `Result`'s loop keeps its `if (!bSelected) continue;` shape and only gets its flag from the shared method. Key assignment, units handling and the parameters produced stay exactly as they are.

The check only applies when `GetCurrentSheets()` returns a non-null collection with at least one entry. If there are no sheets, `Result` already returns null, and the command probably treats that as its "nothing to attach" case. Blocking OK there could trap the user in a dialog they cannot complete. The new guard therefore requires `sheets != null && sheets.Count > 0` before it asks whether anything is selected.

The `textBox_Leave` calls stay first in the handler, so typed values are still committed even when the dialog stays open. When the selection is empty, I show a warning with `System.Windows.Forms.MessageBox`, owned by the dialog and titled with its `Text`. I then move focus to `sheetListBox` so the user lands where the fix is needed. I write the Forms types fully qualified rather than adding a using. The file already qualifies `System.EventArgs` that way. A new namespace import next to the AutoCAD ones could also bring in clashing short names, and a fully qualified reference avoids that risk entirely.

The message text is new. I keep it neutral: "Select at least one sheet or model to attach." The same path serves PDF or DWF sheets and DGN models, which is also why the guard uses no file-type condition. Existing messages and texts elsewhere in the dialog are untouched.

The `Result` summary needs a sentence saying that unselected sheets get no parameter set and that OK will not close the dialog while none is selected. I also add a short comment in `btn_ok_Click` explaining why `DialogResult` is reset, because otherwise that line looks like a bug.

Edge cases to note. In thumbnail mode, `SheetsSelectionStates` is indexed over the same range as `sheets`, as `Result` already assumes, so the helper adds no new indexing risk. In list mode, a `SelectedIndex` of -1 simply matches no sheet and the guard fires. A valid index passes on the first match. If someone closes the dialog by other means, such as Cancel or the window close box, the Click handler never runs and nothing changes.

A test should pin down both modes. With three thumbnails and none checked, OK must leave `DialogResult` at `None` and show the warning. With one thumbnail checked, OK proceeds and `Result` has length 1. In list mode with index -1 OK is refused, and with index 0 it proceeds. With a file that yields no sheets, OK behaves as before.

@@ -15,6 +15,8 @@
         /// One parameter set for each selected sheet, or null when the dialog has no file to attach.
         /// Also sets the dialog-wide settings of UnderlayAttachDlgParameters; the saved path is the one
         /// that the chosen path type gave the selected definition.
+        /// A sheet that is not selected gets no parameter set; the OK button does not close the dialog
+        /// while the file has sheets and none of them is selected.
         /// </summary>
         public UnderlayAttachDlgParameters[] Result
         {
@@ -30,8 +32,7 @@
                 m_SelectedSheetsKeys.Clear();
                 for (int i = 0; i < sheets.Count; i++)
                 {
-                    bool bSelected = (sheetListBox.ShowMode == SheetsListBox.ShowModes.ekThumbnail) ?
-                                     sheetListBox.SheetsSelectionStates[i] : (i == sheetListBox.SelectedIndex);
+                    bool bSelected = IsSheetSelected(i);
                     if (!bSelected)
                         continue;
 
@@ -74,6 +75,42 @@
             textBox_Leave(this.textBoxXpos, new System.EventArgs());
             textBox_Leave(this.textBoxYpos, new System.EventArgs());
             textBox_Leave(this.textBoxZpos, new System.EventArgs());
+
+            // attaching needs at least one sheet; resetting the dialog result keeps the dialog open
+            // so that the user can choose one instead of attaching nothing
+            UnderlaySheets sheets = GetCurrentSheets();
+            if (sheets != null && sheets.Count > 0 && !HasSelectedSheet(sheets))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Select at least one sheet or model to attach.", this.Text,
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Warning);
+                sheetListBox.Focus();
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sheet at the given index is chosen for attaching: the checked thumbnails in
+        /// thumbnail mode, the single selected entry otherwise.
+        /// </summary>
+        private bool IsSheetSelected(int index)
+        {
+            if (sheetListBox.ShowMode == SheetsListBox.ShowModes.ekThumbnail)
+                return sheetListBox.SheetsSelectionStates[index];
+            return index == sheetListBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given sheets is chosen for attaching.
+        /// </summary>
+        private bool HasSelectedSheet(UnderlaySheets sheets)
+        {
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (IsSheetSelected(i))
+                    return true;
+            }
+            return false;
         }
 
         // The DGN model chosen in the list becomes the current definition's item, in the units chosen so far.
